Putting a module into a category, or taking one out, currently means changing the category's Modules collection, the module's own ModuleCategory and HasChildChanged separately. Nothing ties the three together, so a module can sit in two categories at once, or point at a category that does not hold it. We want the category itself to offer adding and removing a module as single operations that keep both sides consistent, take the module out of its former category, mark each affected category as changed, and tell the caller whether anything happened. Direct use of the existing properties must keep working.

The category exposes Modules as a plain virtual collection with a public setter, and HasChildChanged as a plain auto property. Neither knows about the other. On the other side, Module has a ModuleCategory property that points back at a single category, plus a ModuleCategories collection that probably pairs with the Module property here. So membership is recorded in two places, the change flag is a third, and a caller has to update all of them by hand and in a sensible order.

Moving a module shows the problem best. Say m sits in the Modules of a category named Reports, m.ModuleCategory is Reports, and both categories have HasChildChanged false. Today a caller who writes tools.Modules.Add(m) ends up with m in both collections, m.ModuleCategory still Reports and both flags still false. The object graph now contradicts itself, and whichever side a later reader trusts decides the answer. A persistence layer may well repair some of this for tracked entities, but I do not want the entity to be correct only when something else fixes it.

I give the category two methods, AddModule and RemoveModule. With the same start, tools.AddModule(m) sees that the previous category is Reports, asks Reports to remove m, points m at Tools and adds it to the Tools collection. Reports no longer holds m, m.ModuleCategory is Tools, HasChildChanged is true on both, and the call returns true. Repeating the call finds m held and already linked to Tools, so it returns false and touches nothing.

The alternative the code suggests is to make Modules itself smart, with an observing collection or logic in its setter. I decide against that. The property is virtual and publicly settable, which probably serves lazy loading and materialisation, and a collection with side effects would run during loading and raise HasChildChanged for data nobody edited. Explicit methods leave loading and every direct use of Modules exactly as they are, and a caller opts in by calling them.

Equality needs care, because this class overrides Equals and Module probably does too. Two different objects can therefore count as the same module. I let the instance already in Modules stand for an equal one passed in, both when adding and when removing, so the link being set or cleared always belongs to an object the collection really holds. Comparing categories is different: there I use ReferenceEquals, because the question is whether the link points at this very object, and an equal copy of the category has a collection of its own that also has to let go of the module.

Hashing is the less obvious trap. Modules is probably a hash set by default, and if Module folds its editable fields into its hash the way the header describes for this class, renaming a module after it was added makes the set unable to find it. Remove then returns false although the module is plainly there when enumerated. RemoveModule therefore looks the module up by scanning, and if the collection's own Remove still fails, it refills the collection with everything except that instance. The scan is linear, which I accept, since a category is unlikely to hold enough modules for it to matter.

The same concern sets the order of steps. When adding, the link is set before the module goes into the collection, so a hash that happened to depend on the link would be computed from its final value. When removing, the module leaves the collection before the link is cleared. The link is cleared only if it points at this category, so a module that sits here by mistake but belongs elsewhere keeps its correct link. A module that is in Modules but has no link gets one when it is added again, and that counts as a change and returns true.

HasChildChanged only ever goes from false to true in these methods; resetting it stays with whoever does so today. I say that on the property, and I spell out the difference between Modules and Module, since the two names are easy to confuse now that one of them has operations of its own. The file header gets a mention as well. What still has to be checked is whether a module may be saved without a category: if that relation is required in the database, a bare RemoveModule probably has to be followed by adding the module somewhere else.

Tests should pin down the move between two categories with both flags and the link, the repeated add that returns false and leaves a false flag false, and removal of a module the category does not hold. They should also rename a module after adding it and then remove it, checking that the other modules survive the refill, and add a module that is already in Modules without a link.

@@ -1,11 +1,13 @@
 /*
  * Defines a named category that belongs to one module through ModuleId and Module, and also holds
- * a separate Modules collection that the constructor starts empty. It has delete and active flags,
+ * a separate Modules collection that the constructor starts empty. AddModule and RemoveModule keep
+ * that collection and each module's ModuleCategory in step. The class has delete and active flags,
  * created and modified fields, a Guid created on first read, and a SyntheticKey. Its hash folds
  * ModuleId, Name, Description, IsDeleted, IsActive and SyntheticKey with prime 9967.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviVo.DataModel.Entities
 {
@@ -35,6 +37,9 @@
         public int CreatedByUserId { get; set; }
         public int LastModifiedByUserId { get; set; }
         public Guid ModuleCategoryGuid { get; set; }
+        /// <summary>
+        /// The modules filed under this category. Module, in contrast, is the one the category belongs to.
+        /// </summary>
         public virtual ICollection<Module> Modules { get; set; }
         public virtual Module Module { get; set; }
         /// <summary>
@@ -52,6 +57,9 @@
 
         public Guid SyntheticKey { get; set; }
         public int Id => ModuleCategoryId;
+        /// <summary>
+        /// Set to true by AddModule and RemoveModule when they change something. They never reset it.
+        /// </summary>
         public bool HasChildChanged { get; set; }
 
         public override bool Equals(object obj) => Compare.IsEqual(this, obj);
@@ -67,6 +75,55 @@
                 return ((((((hash*prime) ^ ModuleId.GetHashCode())*prime ^ (Name == null ? 0 : Name.GetHashCode()))*prime ^
                         (Description == null ? 0 : Description.GetHashCode()))*prime ^ IsDeleted.GetHashCode())*prime ^ IsActive.GetHashCode())*prime ^ SyntheticKey.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Puts the module into this category and takes it out of its previous one. An equal module
+        /// already in Modules stands for the one passed in. Returns false when nothing had to change.
+        /// </summary>
+        public bool AddModule(Module module)
+        {
+            var held = Modules.FirstOrDefault(m => Equals(m, module));
+            var member = held ?? module;
+            var previous = member.ModuleCategory;
+
+            if (held != null && ReferenceEquals(previous, this))
+                return false;
+
+            if (previous != null && !ReferenceEquals(previous, this))
+                previous.RemoveModule(member);
+
+            member.ModuleCategory = this;
+            if (held == null)
+                Modules.Add(member);
+
+            HasChildChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the module out of this category and clears its link to it. Returns false when
+        /// Modules does not hold the module.
+        /// </summary>
+        public bool RemoveModule(Module module)
+        {
+            var held = Modules.FirstOrDefault(m => Equals(m, module));
+            if (held == null)
+                return false;
+
+            // A hash set cannot find a module whose hash changed after it was added, so refill it then.
+            if (!Modules.Remove(held))
+            {
+                var rest = Modules.Where(m => !ReferenceEquals(m, held)).ToList();
+                Modules.Clear();
+                rest.ForEach(Modules.Add);
+            }
+
+            if (ReferenceEquals(held.ModuleCategory, this))
+                held.ModuleCategory = null;
+
+            HasChildChanged = true;
+            return true;
         }
 
         /// <summary>
